Saving a number series only works properly when every item shares one screen and voucher type. If the list covers several, only the first item's old rows are cleared, so the other screens end up with old and new segments side by side. A single save should replace the series of every screen and voucher type in the list. Saves for a single screen must behave as they do today.

The save builds its delete from `lstQCDocumentNumberSeries[0]` alone: one `ScreenId`, one `VoucherType`. The summary admits the limit by saying that all items are expected to share them, but nothing at this point enforces it. A list spanning two screens therefore goes through without complaint, while the stored rows of the second screen are never cleared. The inserts that follow probably write each item under its own screen, so that screen would keep its old segments next to the new ones.

Take three items with screen and voucher type (3, 5), (3, 5) and (4, 5), where the table already holds two rows for the first pair and one for the second. Today the command text is a single delete for screen 3 and voucher type 5. It removes two rows, and the old row of screen 4 survives. With the new lines the text holds two deletes, one per pair, and all three old rows go. For a list of only (3, 5) items the result is one delete with the same condition as now, differing only by a closing semicolon.

I could reject mixed lists instead, but then a caller with several screens has to save each one separately and loses the single transaction across them. I could also run a separate command per pair, but then `iOutput` would hold only the last pair's count. `sqlCommand` already starts empty and is appended to, so I collect the deletes there and send them as one command. The affected-row count should then cover all pairs, and the existing `ExecuteNonQuery` call can stay as it is. To avoid repeating a delete for each segment, I remember the statements already added. The two ids are the only things that vary in the text, so equal text means an equal pair.

Two edge cases need care. An empty list throws today when the first item is read, and the catch reports that exception's message. A plain `for` loop would silently turn this into an empty command, so I use a `do` loop, which reads item 0 before it looks at the count and fails in the same way. The other case is an item whose `FieldOrValue` is null. Today the first item's pair is cleared whatever its value, so I apply the same rule to every item: its pair is cleared even if the item itself is not inserted. That deserves a sentence in the summary, since a caller with a mixed list would notice it. The description at the top of the file also speaks of one screen and voucher type and has to follow.

A test should save the mixed list above twice and find exactly three rows afterwards, with no duplicates for screen 4. It should also check that a pair absent from the list keeps its rows, that a single-pair save leaves other screens alone, and that an empty list still returns 0 with the exception text in `sMessage`.

@@ -2,7 +2,7 @@
  * Saves, reads and deletes document number series rows in mQC_DocumentNumberSeries, in the
  * database chosen by company ID. Each row describes one segment of a number: a sequence, a type, a
  * field or literal value, a start position, a character count, a field ID and a screen. Saving
- * clears the rows for one screen and voucher type, then inserts the new items inside a single
+ * clears the rows of each screen and voucher type in the list, then inserts the items in a single
  * transaction. Reading falls back to voucher type 0, and deleting removes one screen and voucher
  * type pair. All three methods write errors to the log file named by strLogFile, their only shared
  * state.
@@ -40,8 +40,8 @@
         #region Document Number Series
 
         /// <summary>
-        /// Replaces the whole series for the screen and voucher type of the first item; all items
-        /// are expected to share them.
+        /// Replaces the whole series for every screen and voucher type pair that occurs in the
+        /// list. An item whose FieldOrValue is null is not inserted, but its pair is still cleared.
         /// </summary>
         public int SaveQCDocumentSeries(List<QCDocumentNumberSeries> lstQCDocumentNumberSeries, ref string sMessage, int iCompanyID)
         {
@@ -66,8 +66,25 @@
                     DbTransaction tran = cnDatabase.BeginTransaction();
 
                     string sqlCommand = string.Empty;
-                    // Throws on an empty list; the catch then reports the exception message.
-                    sqlCommand = sqlCommand + string.Format("delete from mQC_DocumentNumberSeries where iScrenId = {0} and iVoucherType = {1} ", lstQCDocumentNumberSeries[0].ScreenId, lstQCDocumentNumberSeries[0].VoucherType);
+                    // The list may hold several screen and voucher type pairs. Each pair gets one
+                    // delete, and all of them go to the server as a single command, so the count
+                    // that comes back covers every pair.
+                    List<string> lstDeletes = new List<string>();
+                    int iItem = 0;
+                    // The body runs before the count is checked, so an empty list throws here; the
+                    // catch then reports the exception message.
+                    do
+                    {
+                        string sDelete = string.Format("delete from mQC_DocumentNumberSeries where iScrenId = {0} and iVoucherType = {1}; ", lstQCDocumentNumberSeries[iItem].ScreenId, lstQCDocumentNumberSeries[iItem].VoucherType);
+                        // Items of one pair all give the same text, so each pair is cleared once.
+                        if (!lstDeletes.Contains(sDelete))
+                        {
+                            lstDeletes.Add(sDelete);
+                            sqlCommand = sqlCommand + sDelete;
+                        }
+                        iItem++;
+                    }
+                    while (iItem < lstQCDocumentNumberSeries.Count);
 
                     dCmd = oDatabase.GetSqlStringCommand(sqlCommand);
                     // A timeout of 0 lets the delete run without a time limit.
